What a trait does to a colonist is spread across the trait code: its point value sits in one switch, its learning, sleep, treatment and walking numbers in separate if chains, and its foods and mood thoughts in others. Nobody can read in one place what Smart or Limping means, and adding or rebalancing a trait means finding every branch. These values should be stated together, once per trait, and everything that applies them should take them from there. Gameplay must stay exactly as it is, including which trait wins when opposing ones are held together.

The facts about a single trait are scattered today. Smart is -4 in the switch of GetTraitPoints and a factor of 2 in GetLearningFactor. Optimist is -3 in that same switch and also a hard-coded thought in Update. AllergicToApples is worth 1 point in one method and means four foods in another. Each method is easy to follow alone, but no spot says what a trait is.

The cost shows when a trait is added or rebalanced. The default branch of the switch returns 0, and every factor method falls back to a neutral number, so a forgotten branch raises no error; the trait just does nothing in that respect. A designer weighing points against effects also has to jump between methods to compare them. That is the awkwardness I want to remove, and the cause is that the code is organised by effect while the data is naturally organised by trait.

So I turn it around: one entry per trait, carrying its points and whatever effects it has, in a static table next to the forbidden pairs. That neighbourhood fits, because forbiddenPairs is already a static readonly array of small objects which describes rules as data. The public methods keep their names, parameters and return types and become short readers of the table.

The entry type is a private nested class, since nothing outside TraitSet needs it. Trait and points go through the constructor because every trait has them, and the rest are set only where they apply. Most traits touch one effect or none, so a constructor taking everything would be a row of placeholders that is hard to read.

Absent effects need care. Dumb gives a learning factor of 0, so 0 cannot mean that a trait leaves learning alone. Using 1 as the unset value would work for factors but not for the treatment number, which is additive and neutral at 0. I make the four numbers nullable, so null always means the trait says nothing, and each method supplies its own neutral result.

Combining held traits is where a rewrite could quietly change the game. It is tempting to multiply factors and add summands, but the present methods return at the first match. With Smart and Dumb both held, learning is 2 today, and multiplication would make it 0. With GoodHealth and BadHealth both held, treatment gets 0.2 today, and a sum would make it 0. I keep the first match, which makes table order meaningful, and the comment on the table has to say so.

That order needs checking against each method rather than copying from the switch. Smart before Dumb, Insomnia before Tireless and GoodHealth before BadHealth already agree with it. The favorite foods do not: the switch lists FavoriteFoodPumpkingStew first, whereas GetFavoriteFood tests FavoriteFoodAppleStrudel first, then FavoriteFoodFruitSalad. The table follows GetFavoriteFood, because the order of cases in a switch with distinct labels has no effect on the points.

Take a colonist with only Dumb. Today the Smart test fails, the Dumb test passes and the result is 0. With the table, the Smart entry states 2 but is not held, so it is skipped; the Dumb entry states 0 and is held, so 0 comes back and not the fallback of 1. A colonist with neither gets 1 both ways. For Limping the walking factor is 0.7 before and after, and 1 without it.

Allergies are a union and not a first match. With AllergicToPotatoes and AllergicToTomatoes both in the set, today's result is Potato, PotatoSoup, BakedPotato, Tomato and BakedTomato, five foods with the soup counted once. The new loop merges the food array of each held entry into a fresh set and reaches the same five, added in the same order. Since the set is still built per call, a caller that alters it cannot damage the table.

Whether opposing traits can really meet in one set depends on code beyond these methods, and it probably can happen, because the set itself accepts any trait. The comment on GetFavoriteFood already considers several favorites being held. That is reason enough to preserve the precedence instead of relying on the pairs to prevent the case.

Update is the one reader I assume runs every frame, since it subtracts Time.deltaTime from the survivor cooldown. Walking through twenty entries there is more than two direct tests, so it skips entries without thoughts before it looks in the trait set. Only Optimist and Pessimist get that far, in the same sequence as now. The number lookup does likewise: it reads the stated value first and queries the set only if there is one. Neither loop allocates on its own account.

I considered a dictionary keyed by trait. It would speed up GetTraitPoints, but the other readers want a defined walking order, which a dictionary does not promise, and scanning twenty entries for a point value is trivial. The array serves both uses. An unlisted trait still gives 0 points, because the scan ends without a match. Killer keeps an explicit entry with 0, so its value reads as a decision and not an omission.

Callers should notice nothing. HumanAI multiplies the walking factor into its speeds, TraitSelection and WishManager take the absolute value of the points, and all of them receive the same types and numbers. The yes-or-no questions such as whether a colonist can be in pain stay as methods: each is already a single named rule, and some depend on more than a trait, so flags in the table would only add indirection. I leave them out deliberately.

Tests should pin the values rather than the table. I would check the points of every trait, each number for a set with no traits and with each relevant trait alone, and the conflicting sets: Smart with Dumb gives 2, Insomnia with Tireless gives 0.5, GoodHealth with BadHealth gives 0.2, and all three favorites give AppleStrudel. The potato and tomato union deserves a case, and so does an Optimist whose thought is present, where a further Update must not add another.

@@ -1,7 +1,8 @@
 /*
  * Holds a colonist's traits and turns them into gameplay effects: factors for learning, sleep,
  * walking and treatment chance, whether fighting is allowed, food preferences and allergies, and
- * mood thoughts. RandomizeTraits rolls a new set against the forbiddenPairs rules through
+ * mood thoughts. The points, numbers, foods and thoughts of each trait are stated once, in its
+ * traitEffects entry. RandomizeTraits rolls a new set against the forbiddenPairs rules through
  * TraitAllowed and adjusts a point total by each accepted trait's value. Update is meant to run
  * each frame: it keeps the Optimist and Pessimist thoughts present in the colonist's ThoughtSet
  * and runs down the Survivor cooldown that TrySurvive sets. The nested Serializable saves the
@@ -47,6 +48,34 @@
 
 public class TraitSet
 {
+    /// <summary>
+    /// What one trait is worth and does. An effect the trait doesn't have keeps its empty value:
+    /// null for the numbers (0 is a real factor), Resource.None or an empty array for the others.
+    /// </summary>
+    private class TraitEffects
+    {
+        public readonly TraitType trait;
+        public readonly int points;
+
+        public float? learningFactor;
+        public float? sleepFactor;
+        public float? walkSpeedFactor;
+        /// <summary>
+        /// Added to the treatment probability, unlike the factors, which are multiplied.
+        /// </summary>
+        public float? treatmentSummand;
+
+        public Resource favoriteFood = Resource.None;
+        public Resource[] allergicFood = new Resource[0];
+        public Thought.Type[] thoughts = new Thought.Type[0];
+
+        public TraitEffects(TraitType trait, int points)
+        {
+            this.trait = trait;
+            this.points = points;
+        }
+    }
+
     /// <summary>
     /// Static, so all instances share one generator; only the Limping check draws from
     /// UnityEngine.Random instead.
@@ -90,6 +119,54 @@
     };
 
     /// <summary>
+    /// One entry per trait. The order matters: when several held traits state the same number or a
+    /// favorite food, the entry listed first wins, so Smart beats Dumb and AppleStrudel beats the
+    /// other favorites.
+    /// </summary>
+    private static readonly TraitEffects[] traitEffects = new TraitEffects[]
+    {
+        new TraitEffects(TraitType.Pacifist, 6),
+        new TraitEffects(TraitType.BattleHardened, -4),
+
+        new TraitEffects(TraitType.Optimist, -3) { thoughts = new[] { Thought.Type.Optimist } },
+        new TraitEffects(TraitType.Pessimist, 3) { thoughts = new[] { Thought.Type.Pessimist } },
+
+        new TraitEffects(TraitType.Killer, 0),
+
+        new TraitEffects(TraitType.GoodHealth, -3) { treatmentSummand = 0.2f },
+        new TraitEffects(TraitType.BadHealth, 3) { treatmentSummand = -0.2f },
+
+        new TraitEffects(TraitType.Overeater, 2),
+
+        new TraitEffects(TraitType.Survivor, -5),
+
+        new TraitEffects(TraitType.Insomnia, 2) { sleepFactor = 0.5f },
+        new TraitEffects(TraitType.Tireless, -2) { sleepFactor = 2f },
+
+        new TraitEffects(TraitType.Smart, -4) { learningFactor = 2f },
+        new TraitEffects(TraitType.Dumb, 4) { learningFactor = 0f },
+
+        new TraitEffects(TraitType.Limping, 4) { walkSpeedFactor = 0.7f },
+
+        new TraitEffects(TraitType.AllergicToApples, 1)
+        {
+            allergicFood = new[] { Resource.Apple, Resource.FruitSalad, Resource.AppleStrudel, Resource.BakedApple }
+        },
+        new TraitEffects(TraitType.AllergicToPotatoes, 1)
+        {
+            allergicFood = new[] { Resource.Potato, Resource.PotatoSoup, Resource.BakedPotato }
+        },
+        new TraitEffects(TraitType.AllergicToTomatoes, 1)
+        {
+            allergicFood = new[] { Resource.Tomato, Resource.BakedTomato, Resource.PotatoSoup }
+        },
+
+        new TraitEffects(TraitType.FavoriteFoodAppleStrudel, -1) { favoriteFood = Resource.AppleStrudel },
+        new TraitEffects(TraitType.FavoriteFoodFruitSalad, -1) { favoriteFood = Resource.FruitSalad },
+        new TraitEffects(TraitType.FavoriteFoodPumpkingStew, -1) { favoriteFood = Resource.PumpkinStew }
+    };
+
+    /// <summary>
     /// A trait is allowed when it isn't held yet and, for every pair that contains it, neither
     /// trait of the pair is held: Killer with Pacifist active fails on the Pacifist/Killer pair,
     /// while Smart with Optimist active passes because no pair links them.
@@ -164,41 +241,15 @@
     /// </summary>
     public static int GetTraitPoints(TraitType trait)
     {
-        switch (trait)
-        {
-            case TraitType.Pacifist: return 6;
-            case TraitType.BattleHardened: return -4;
-
-            case TraitType.Optimist: return -3;
-            case TraitType.Pessimist: return 3;
-
-            case TraitType.Killer: return 0;
-
-            case TraitType.GoodHealth: return -3;
-            case TraitType.BadHealth: return 3;
-
-            case TraitType.Overeater: return 2;
-
-            case TraitType.Survivor: return -5;
-
-            case TraitType.Insomnia: return 2;
-            case TraitType.Tireless: return -2;
-
-            case TraitType.Smart: return -4;
-            case TraitType.Dumb: return 4;
-
-            case TraitType.Limping: return 4;
-
-            case TraitType.AllergicToApples: return 1;
-            case TraitType.AllergicToPotatoes: return 1;
-            case TraitType.AllergicToTomatoes: return 1;
-
-            case TraitType.FavoriteFoodPumpkingStew: return -1;
-            case TraitType.FavoriteFoodFruitSalad: return -1;
-            case TraitType.FavoriteFoodAppleStrudel: return -1;
-
-            default: return 0;
-        }
+        foreach (TraitEffects effects in traitEffects)
+        {
+            if (effects.trait == trait)
+            {
+                return effects.points;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -218,24 +269,17 @@
     }
 
     /// <summary>
-    /// Checked in this order, so if several favorite traits were held, AppleStrudel would win;
-    /// Resource.None means no favorite.
+    /// Checked in traitEffects order, so if several favorite traits were held, AppleStrudel would
+    /// win; Resource.None means no favorite.
     /// </summary>
     public Resource GetFavoriteFood()
     {
-        if (traits.Contains(TraitType.FavoriteFoodAppleStrudel))
-        {
-            return Resource.AppleStrudel;
-        }
-
-        if (traits.Contains(TraitType.FavoriteFoodFruitSalad))
-        {
-            return Resource.FruitSalad;
-        }
-
-        if (traits.Contains(TraitType.FavoriteFoodPumpkingStew))
-        {
-            return Resource.PumpkinStew;
+        foreach (TraitEffects effects in traitEffects)
+        {
+            if (effects.favoriteFood != Resource.None && HasTrait(effects.trait))
+            {
+                return effects.favoriteFood;
+            }
         }
 
         return Resource.None;
@@ -248,26 +292,12 @@
     public HashSet<Resource> GetAllergicFood()
     {
         HashSet<Resource> result = new HashSet<Resource>();
-        if (traits.Contains(TraitType.AllergicToApples))
-        {
-            result.Add(Resource.Apple);
-            result.Add(Resource.FruitSalad);
-            result.Add(Resource.AppleStrudel);
-            result.Add(Resource.BakedApple);
-        }
-
-        if (traits.Contains(TraitType.AllergicToPotatoes))
-        {
-            result.Add(Resource.Potato);
-            result.Add(Resource.PotatoSoup);
-            result.Add(Resource.BakedPotato);
-        }
-
-        if (traits.Contains(TraitType.AllergicToTomatoes))
-        {
-            result.Add(Resource.Tomato);
-            result.Add(Resource.BakedTomato);
-            result.Add(Resource.PotatoSoup);
+        foreach (TraitEffects effects in traitEffects)
+        {
+            if (HasTrait(effects.trait))
+            {
+                result.UnionWith(effects.allergicFood);
+            }
         }
 
         return result;
@@ -279,14 +309,18 @@
     /// </summary>
     public void Update(HumanAI human)
     {
-        if (HasTrait(TraitType.Optimist) && !human.thoughtSet.HasThought(Thought.Type.Optimist))
-        {
-            human.thoughtSet.AddThought(new Thought(Thought.Type.Optimist, human), human);
-        }
-
-        if (HasTrait(TraitType.Pessimist) && !human.thoughtSet.HasThought(Thought.Type.Pessimist))
-        {
-            human.thoughtSet.AddThought(new Thought(Thought.Type.Pessimist, human), human);
+        foreach (TraitEffects effects in traitEffects)
+        {
+            // Most traits have no thoughts, so they are skipped before the set lookup.
+            if (effects.thoughts.Length == 0 || !HasTrait(effects.trait)) continue;
+
+            foreach (Thought.Type thoughtType in effects.thoughts)
+            {
+                if (!human.thoughtSet.HasThought(thoughtType))
+                {
+                    human.thoughtSet.AddThought(new Thought(thoughtType, human), human);
+                }
+            }
         }
 
         if (survivorCooldown > 0)
@@ -342,64 +376,43 @@
         return true;
     }
 
+    /// <summary>
+    /// The selected number of the first traitEffects entry that states one and whose trait is held,
+    /// or the neutral value if there is none. Numbers of several held traits are not combined.
+    /// </summary>
+    private float GetFirstHeldValue(Func<TraitEffects, float?> selector, float neutralValue)
+    {
+        foreach (TraitEffects effects in traitEffects)
+        {
+            float? value = selector(effects);
+            if (value.HasValue && HasTrait(effects.trait))
+            {
+                return value.Value;
+            }
+        }
+
+        return neutralValue;
+    }
+
     public float GetLearningFactor()
     {
-        // Smart is checked first, and Dumb gives a factor of 0.
-        if (HasTrait(TraitType.Smart))
-        {
-            return 2;
-        }
-        else if (HasTrait(TraitType.Dumb))
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
+        return GetFirstHeldValue(x => x.learningFactor, 1f);
     }
 
     public float GetSleepFactor()
     {
-        // Insomnia halves and Tireless doubles; Insomnia is checked first.
-        if (HasTrait(TraitType.Insomnia))
-        {
-            return 0.5f;
-        }
-        else if (HasTrait(TraitType.Tireless))
-        {
-            return 2f;
-        }
-
-        return 1;
+        return GetFirstHeldValue(x => x.sleepFactor, 1f);
     }
 
     public float GetTreatmentProbabilitySummand()
     {
-        // An additive term of plus or minus 0.2, not a multiplier.
-        if (HasTrait(TraitType.GoodHealth))
-        {
-            return 0.2f;
-        }
-        else if (HasTrait(TraitType.BadHealth))
-        {
-            return -0.2f;
-        }
-        else
-        {
-            return 0;
-        }
+        // An additive term, not a multiplier, so its neutral value is 0.
+        return GetFirstHeldValue(x => x.treatmentSummand, 0f);
     }
 
     public float GetWalkSpeedFactor()
     {
-        // Limping colonists walk at 70% speed.
-        if (HasTrait(TraitType.Limping))
-        {
-            return 0.7f;
-        }
-
-        return 1;
+        return GetFirstHeldValue(x => x.walkSpeedFactor, 1f);
     }
 
     [Serializable]
